Loading html.txt gives up at the first blank line. Every category listed after an empty line is silently lost, so a hand-edited file with a spacer line quietly loses half its HTML pages. Other irregular rows get poor treatment too. A file name written as "Page.HTML" is rejected only because of letter case, and a row with a blank category is added as an empty entry. GetHTMLCatFilePath also probes the HTML folder when it gets a blank branch, or a last category that cannot be a file name. Malformed input should be skipped cleanly, and the rest of the file should still load.

The reading loop in readTXT is a do-while whose exit test is `line.Length != 1 || !string.IsNullOrEmpty(line[0])`. It reads one line, splits it at ";" with Strings.Split, and keeps going until the split yields a single empty item. The code's own comment says an empty line splits that way. The null that ReadLine returns at end of file probably does the same, and that is the intended stop. Both cases look identical to the test, so the loop cannot tell "end of file" from "blank line in the middle". A file with "Bolts;Bolts.html", then an empty line, then "Nuts;Nuts.htm" loads only Bolts today. Nuts is never read and no error surfaces.

The fix for that is to stop looking at the split result to decide when to stop. The loop should run while ReadLine returns something other than null, and a line that is empty or only whitespace should be skipped with continue. I thought about keeping the do-while and adding a separate end-of-file flag. That leaves the tricky double meaning of the exit test in place. A plain `while ((text = reader.ReadLine()) != null)` says what it means and needs no comment to decode.

The other malformed rows are handled today mostly by exception. A line without ";" makes `line[1]` throw an IndexOutOfRange, and the inner `catch (Exception ex) { }` swallows it. That works, but it hides the intent. It also means any other failure inside the try looks the same as a short line. I want an explicit `line.Length < 2` check that skips the line. I keep the catch around the rest, because GetExtensionName, DecodeCategory and AddHTMLcategoryRow can still fail in ways I cannot rule out here. A duplicate category, for instance, may well break a table constraint. Such a row should still be dropped rather than end the whole read.

Rows with an empty category are the next gap. " ;Bolts.html" trims to an empty category, and DecodeCategory turns a lone "\" into an empty string, since a trailing backslash is dropped. Either way the current code adds a row whose category is "". No branch can ever match that row, so it is dead data at best. So after decoding I check the category length and skip the row when it is empty. I check after decoding on purpose, because that is the value actually stored. A category like "\" only turns out empty once decoded.

Letter case of the extension is the last row-level issue. The current comment admits it: the match `ext == htmlExts[i]` is case-sensitive, so "Screws;Screws.HTML" is dropped even though the file is plainly an HTML page. On the usual file systems, GetHTMLCatFilePath's probe would find that file anyway. I want the comparison to ignore case, using `StringComparison.OrdinalIgnoreCase` from the standard library. Ordinal rules avoid any culture-specific casing surprises with the short ASCII extensions. I put the check in a small static helper next to the fields. readTXT then reads as one condition: a non-empty file name with an accepted extension. The break that kept it to one row per line is no longer needed, because the helper returns true once and the row is added once.

The file name that gets stored stays exactly as it was, trimmed but with its case untouched. So "Screws.HTML" is stored as written, and only the acceptance test changes. Categories still go through DecodeCategory unchanged. I leave DecodeCategory alone, since its handling of unknown codes and a trailing backslash is documented and other data may rely on it.

GetHTMLCatFilePath has a matching weakness on the lookup side. It passes the branch straight to General.GetLastCat and builds a path from whatever comes back. For a blank branch, or a branch that ends in a separator, the last category is probably empty. The probe then runs on a path built from the HTML folder alone plus ".html", ".htm" and ".pdf", which is not a lookup of any category. A last category holding characters that cannot appear in a file name is also a problem. A "/" is one example: it would reach into a subfolder, and others such as "?" or "|" may make the path functions behind FileServer throw. I want those cases to return "" up front. I check for a null or blank branch before calling GetLastCat, so GetLastCat is never handed input it might not expect. I check for a blank last category after it. Then I test `IndexOfAny(Path.GetInvalidFileNameChars())`, which is in System.IO and already imported.

I considered stripping or replacing the bad characters instead of returning "". That would make a category map to some other file that happens to exist. A silent wrong match is worse than "no page", which callers already handle today by getting an empty string. Returning "" keeps the existing contract: a string path when a file exists, "" otherwise.

Here is one example through both versions. Take an html.txt with "Bolts;Bolts.html", an empty line, "Nuts;Nuts.htm", "Screws;Screws.HTML" and " ;Misc.pdf". Today the table gets just Bolts, because reading stops at the empty line. With the new loop it gets Bolts, Nuts and Screws (file name "Screws.HTML"). The blank-category Misc row is skipped. The empty line itself produces nothing, and reading goes on to the true end of file.

The second example is the lookup. GetHTMLCatFilePath("") today calls GetLastCat("") and probes whatever path that yields. Afterwards it returns "" at once. GetHTMLCatFilePath(@"Bolts\Hex") behaves exactly as before: it finds Hex.htm when only that exists, and "" when nothing exists. The StdButtons caller that looks up cat.Branch and the one that calls readTXT on a fresh set keep working unchanged.

The outer structure of readTXT stays. That means the StreamReader over FileServer.ReadFileStream, the IOException catch, the finally that closes the reader, and the outer catch that swallows a missing file. So a missing html.txt still gives an empty table, as now. The header comment describes the old split-and-filter behaviour, and GetHTMLCatFilePath's summary promises only the extension order and the empty string when no file exists. Both need updating so they mention blank lines, letter case and the blank or unusable category cases. The inline comments inside the old loop become false and go away with it.

A test should pin down the blank line in the middle: rows after it must be present. It should check that an upper-case extension is accepted with its stored name unchanged. It should check that a line without ";", a whitespace-only line and a blank category each add no row, and that later rows still load. For the lookup, a test should show that an empty branch returns "", that a last category containing an invalid file-name character returns "", and that the existing Bolts\Hex expectations still hold.

@@ -1,9 +1,11 @@
 /*
  * Reads the category-to-file list in html.txt from the SMAP folder into the HTMLcategory table,
- * and finds the file for a category branch. readTXT splits each line at ";", keeps rows whose file
- * name ends in html, htm or pdf, and unescapes the category with DecodeCategory before adding it.
+ * and finds the file for a category branch. readTXT reads to the end of the file, splits each line
+ * at ";", keeps rows whose file name ends in html, htm or pdf (in any letter case), and unescapes
+ * the category with DecodeCategory before adding it. Blank lines, lines without ";" and lines whose
+ * category or file name is empty are skipped without ending the read.
  * GetHTMLCatFilePath works on its own, probing the HTML folder for the branch's last category with
- * each extension in turn.
+ * each extension in turn; a blank category, or one that cannot be a file name, finds nothing.
  */
 using System;
 using System.IO;
@@ -29,12 +31,43 @@
 		protected static string htmlFolder = string.IsNullOrEmpty(Settings.HTMLFolder) ? FileServer.BuildPath(Settings.SMAPFolder, "Html") : Settings.HTMLFolder;
 
 /// <summary>
+/// Whether ext is one of htmlExts. Letter case is ignored, so "HTML" counts as "html".
+/// </summary>
+protected static bool IsHTMLExt(string ext)
+{ // IsHTMLExt
+	if (string.IsNullOrEmpty(ext))
+		return false;
+
+	for (int i = 0; i <= htmlExts.GetUpperBound(0); i++)
+	{
+		if (string.Equals(ext, htmlExts[i], StringComparison.OrdinalIgnoreCase))
+			return true;
+	} // for i
+
+	return false;
+} // IsHTMLExt
+
+/// <summary>
 /// Extensions are tried in htmlExts order, so if both X.html and X.pdf exist, X.html wins; an empty
-/// string comes back when none exists.
+/// string comes back when none exists. A blank branch, a blank last category, or one holding characters
+/// that no file name may hold, finds nothing and gives an empty string without probing the folder.
 /// </summary>
 public static string GetHTMLCatFilePath(string branch)
 { // GetHTMLCatFilePath
-	string fileName = FileServer.BuildPath(htmlFolder, General.GetLastCat(branch));
+	if (branch == null || Strings.Trim(branch).Length == 0)
+		return "";
+
+	string lastCat = General.GetLastCat(branch);
+
+		// A blank category would probe a path built from the HTML folder alone, and a category
+		// such as "A/B" would reach into a subfolder.
+	if (string.IsNullOrEmpty(lastCat) || Strings.Trim(lastCat).Length == 0)
+		return "";
+
+	if (lastCat.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		return "";
+
+	string fileName = FileServer.BuildPath(htmlFolder, lastCat);
 	int i;
 
 	for (i = 0; i <= htmlExts.GetUpperBound(0); i++)
@@ -56,32 +89,39 @@
 
 		try
 		{	// try
-			string[] line;
+			string text;
 
-			do
+			// ReadLine returns null only at the end of the file, so a blank line in the
+			// middle does not end the read; it is skipped like any other unusable line.
+			while ((text = reader.ReadLine()) != null)
 			{
-				// An empty line splits into one empty item and ends the do-while. A line with no
-				// ";" makes line[1] throw, and the inner catch skips that line.
-				line = Strings.Split(reader.ReadLine(), ";", -1, Microsoft.VisualBasic.CompareMethod.Binary);
+				if (Strings.Trim(text).Length == 0)
+					continue;
+
+				string[] line = Strings.Split(text, ";", -1, Microsoft.VisualBasic.CompareMethod.Binary);
+
+					// A line with no ";" has no file name to add.
+				if (line.Length < 2)
+					continue;
 
 				try
 				{
-					string ext = FileServer.GetExtensionName(Strings.Trim(line[1]));
+					string fileName = Strings.Trim(line[1]);
 
-					for (int i = 0; i <= htmlExts.GetUpperBound(0); i++)
-					{
-						// The match is case-sensitive, so "HTML" is not added; break keeps it to
-						// one row per line.
-						if (ext == htmlExts[i])
-						{
-							HTMLcategory.AddHTMLcategoryRow((DecodeCategory(Strings.Trim(line[0]))), Strings.Trim(line[1]));
+						// The extension match ignores letter case, so "Page.HTML" is added too.
+					if (fileName.Length == 0 || !IsHTMLExt(FileServer.GetExtensionName(fileName)))
+						continue;
 
-							break;
-						} // if
-					} // for i
+					string category = DecodeCategory(Strings.Trim(line[0]));
+
+						// A row without a category could never be found for a branch.
+					if (category.Length == 0)
+						continue;
+
+					HTMLcategory.AddHTMLcategoryRow(category, fileName);
 				}
-				catch (Exception ex) { } // If line has missing items.
-			} while (line.Length != 1 || !string.IsNullOrEmpty( line[0]));
+				catch (Exception ex) { } // If the row cannot be read or added.
+			} // while
 		}
 		catch (IOException ex) { } // try
 		finally
